The reward popup loses rewards. When a call brings more than three entries, only the first three are ever drawn. When a reward is announced while the popup is already open, it is never drawn and its end callback never runs. Players should see everything they receive. Show long lists three at a time, with the page number in the title, and turn pages by timer or click. Let later announcements, including random box spins, wait their turn with their own title, callback and chat message. The callback should run after the last page. Announcements of up to three rewards should look as they do now.

ShowReward picks one of three position arrays from the number of collected entries, and its loop stops at `array.Length`. With three or more entries that array is goPosition3, which is declared with three slots. Everything past the third entry never gets an object, and nothing comes back to it later: InvokeClear sends the whole list to chat, clears it and closes the popup. A player who gets five rewards sees three of them and can only read about the other two in chat.

The second loss is in the first lines of ShowReward. If the popup is active, the call returns at once, so its title and `func` are dropped. The entries collected for it stay in rewardInfoList, which is the same list the open popup is using, and InvokeClear wipes them along with the ones on display. A caller that waits for its callback to continue its flow never hears back. The reward box code passes such a callback, so this matters in practice.

Both losses have one cause: a single list serves as the collection area, as the content of the popup and as the list that gets cleared. I want to separate those roles. rewardInfoList keeps only what has been collected and not yet announced. ShowReward turns it into a request with its own title, callback and entries, and starts a fresh list. Requests go through a queue, and the one on display is held in `showing`.

Take five distinct rewards announced as "보상". At present the loop draws entries 0 to 2, and InvokeClear runs after two seconds. With pages, the first page draws entries 0 to 2 under "보상 (1/2)". PageEnd gives 3, which is below 5, so the next page starts at 3. Two entries remain, goPosition2 is used, and the title reads "보상 (2/2)". After that PageEnd gives 5 and the request ends, about four seconds in all if nobody clicks.

Now take a gold reward announced as "A", then a ruby reward announced as "B" with a callback one second later. At present the second call returns immediately, the ruby never gets an object, the callback is lost, and chat receives both entries under "A". With the queue, "A" shows its gold, runs its own callback and sends its own chat message. "B" then opens with the ruby, and its callback runs when it ends.

A smaller fix would be to append late entries to the open popup, or to squeeze more slots into the layout. Appending still leaves one title and one callback for two callers, and it changes what a page contains while the player is looking at it. More slots would need new position objects in the scene and would only move the limit. Pages reuse the three layouts that already exist, and any remainder of one or two falls into the matching smaller layout.

The timer and the click both need to turn a page before they close anything. InvokeNextPage therefore takes over both triggers and calls InvokeClear only when no entries are left. I keep InvokeClear public under its name, with the meaning of ending the current request. It still runs the callback first, then chat, then the destruction. When a request is waiting it opens that one instead of hiding the popup, and the safe time in the room menu is set only when the popup really closes.

The callback order matters for reentrancy. The callback runs while `showing` is still set, so a callback that announces another reward is queued, and it opens a moment later in the same InvokeClear. I test `showing` rather than `activeSelf` in ShowReward because it says directly whether a request is in progress.

The random box needs the most care. SetGridCircle currently activates the wheel, sets AniTime, rewrites the last key of the curve and fills the grid as soon as it is called. If another popup is open, that disturbs whatever is on screen. I make it store only the validated result, and StartSpin does the visible work when its request opens. If two boxes are opened before one announcement, the later valid one is the wheel that spins, instead of both sets of items landing in one grid.

StartSpin runs after the popup object is activated. Awake resets `time` and AniTime to zero, and if the object has never been active, that activation is what triggers Awake. Starting the spin afterwards means the reset cannot wipe a spin length that was just set. ShowPage follows, so it sees the right AniTime when it decides whether item objects start hidden.

There is a related gap at the end of a spin. Update reveals only entry 0 of the list, yet ShowReward keeps every item and pet object inactive while AniTime is non-zero. A second item next to the won one would stay hidden until the popup closes. Revealing every entry on the page covers this, and it does no harm to the kinds that are already active. Turning to the next page must reset AniTime, or its items would be hidden with no spin left to reveal them.

Old timers are another trap. A click that closes the popup today leaves the scheduled InvokeClear pending, and it can fire later and wipe entries collected in the meantime. InvokeClear now cancels pending calls first, and ShowPage cancels them before scheduling its own. The reward sound plays once for each page, and on the first page it still waits for the spin.

The last-added inventory slot needs a decision. InvokeClear resets it to -1, which is right when the popup closes, but a waiting request may have set it already. I leave it alone while something waits, so the stats panel can still appear for that request. The cost is that a waiting spin whose prize takes no slot could list the stats of an earlier item. Whether that can happen depends on where the slot is set, and that still has to be checked.

A test should pin down three things. Lists of 3, 4 and 7 entries should give 1, 2 and 3 pages, with the plain title only for the single page. An announcement made during another should show second, with its own title and chat message, and each callback should run exactly once, after its own last page. A spin queued behind an open popup should leave the wheel hidden until its turn, then reveal every item on its first page. Clicks during a spin should still do nothing.

@@ -1,19 +1,20 @@
 /*
- * Collects rewards into a list, shows them as a popup laid out in up to three slots, and clears
- * them after a timer or a click. Each RewardInfo chooses its label text and sprite from its reward
- * type, and an item lookup can change the type to pet or the amount to a supply count. Add merges
- * entries that share a label text. OpenRandomBox should come before ShowReward: it can start a
- * spinning wheel of drop-table items whose length, stored in AniTime, delays showing the won item,
- * the reward sound and the automatic clear. When the spin ends, OptionView can list the stats of
- * the item held in the last-added inventory slot.
+ * Collects rewards into a list and shows them as a popup. Each ShowReward call becomes one
+ * request, shown in pages of up to three slots that turn after a timer or a click, and requests
+ * made while the popup is open wait their turn. Each RewardInfo chooses its label text and sprite
+ * from its reward type, and an item lookup can change the type to pet or the amount to a supply
+ * count. Add merges entries that share a label text. OpenRandomBox should come before ShowReward:
+ * it can prepare a spinning wheel of drop-table items for that request. The length of the spin,
+ * stored in AniTime, delays showing the won item, the reward sound and the first page turn. When
+ * the spin ends, OptionView can list the stats of the item held in the last-added inventory slot.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One entry in the reward popup. go is the object that ShowReward creates for it, and InvokeClear
-/// destroys that object.
+/// One entry in the reward popup. go is the object that ShowPage creates for it, and it is null
+/// again once ClearPage has destroyed that object.
 /// </summary>
 public class RewardInfo
 {
@@ -126,10 +127,9 @@
 	public UIGridCircle gcRandomBoxGrid;
 	public RewardItem goRandomBoxItem;
 	public AnimationCurve acRandomBoxCurve;
-	private OnEndCallback clickBtn;
-	/// <summary>
-	/// AniTime is 0 when no spin is pending. While it is non-zero, item rewards stay hidden and the
-	/// clear and sound are pushed back by it.
+	/// <summary>
+	/// AniTime is 0 when the page on show has no spin. When it is non-zero, item rewards start
+	/// hidden and the page turn and sound are pushed back by it.
 	/// </summary>
 	private float AniTime;
 	private float time;
@@ -137,7 +137,38 @@
 	public GameObject[] goPosition1 = new GameObject[1];
 	public GameObject[] goPosition2 = new GameObject[2];
 	public GameObject[] goPosition3 = new GameObject[3];
+	/// <summary>
+	/// A validated wheel: the drop-table ids, the index of the won item and the number of non-zero
+	/// ids.
+	/// </summary>
+	private class RewardSpin
+	{
+		public uint[] dwItemIDs;
+		public int winIndex;
+		public int fillCount;
+	}
+	/// <summary>
+	/// One ShowReward call. spin is null when no wheel precedes the first page.
+	/// </summary>
+	private class RewardRequest
+	{
+		public string title;
+		public OnEndCallback func;
+		public List<RewardInfo> infoList;
+		public RewardSpin spin;
+	}
+	/// <summary>
+	/// Entries and wheel collected since the last ShowReward. The next ShowReward takes both.
+	/// </summary>
 	private List<RewardInfo> rewardInfoList = new List<RewardInfo>();
+	private RewardSpin pendingSpin;
+	private Queue<RewardRequest> waitList = new Queue<RewardRequest>();
+	/// <summary>
+	/// The request on display, or null when the popup is free. pageStart is the index of the first
+	/// entry on its current page.
+	/// </summary>
+	private RewardRequest showing;
+	private int pageStart;
 	public UILabel[] labelOption = new UILabel[4];
 	private void Awake()
 	{
@@ -147,7 +178,7 @@
 	private void Update()
 	{
 		// Time is clamped so that it lands exactly on AniTime. The equality test then fires once,
-		// ending the spin and revealing the first reward if it is an item.
+		// ending the spin and revealing the items on the page.
 		if (this.goRandomBox.activeSelf)
 		{
 			if (this.time < this.AniTime)
@@ -156,9 +187,10 @@
 				if (this.time == this.AniTime)
 				{
 					this.goRandomBox.SetActive(false);
-					if (this.rewardInfoList[0].type == RewardType.eItem || this.rewardInfoList[0].type == RewardType.eItemPet)
+					int end = this.PageEnd();
+					for (int i = this.pageStart; i < end; i++)
 					{
-						this.rewardInfoList[0].go.SetActive(true);
+						this.showing.infoList[i].go.SetActive(true);
 					}
 					this.OptionView();
 				}
@@ -211,8 +243,9 @@
 		this.Add(rewardInfo);
 	}
 	/// <summary>
-	/// The reward is added first. The wheel starts only if the drop id exists and dwItem is one of
-	/// its 30 entries, so otherwise AniTime stays 0 and the item shows at once.
+	/// The reward is added first. The wheel is prepared only if the drop id exists and dwItem is one
+	/// of its 30 entries, and it spins when the request opens. Otherwise the item shows without a
+	/// spin.
 	/// </summary>
 	public void OpenRandomBox(int dropID, int dwItem)
 	{
@@ -291,37 +324,87 @@
 		this.Add(new RewardInfo(RewardType.eExp, dwValue));
 	}
 	/// <summary>
-	/// Calls made while the popup is already showing return without effect, and the entries stay
-	/// queued. With 3 or more entries the three-slot layout is used and only the first three get
-	/// objects.
+	/// Turns everything collected so far into one request. It opens at once if the popup is free,
+	/// and otherwise waits until the requests before it have ended. With nothing collected the call
+	/// has no effect.
 	/// </summary>
 	public void ShowReward(string title, OnEndCallback func = null)
 	{
-		if (base.gameObject.activeSelf)
+		if (this.rewardInfoList.Count == 0)
 		{
 			return;
 		}
-		GameObject[] array;
-		switch (this.rewardInfoList.Count)
-		{
-		case 0:
-			return;
+		RewardRequest request = new RewardRequest();
+		request.title = title;
+		request.func = func;
+		request.infoList = this.rewardInfoList;
+		request.spin = this.pendingSpin;
+		// The request owns its list from here on, so later Add calls cannot change what is shown.
+		this.rewardInfoList = new List<RewardInfo>();
+		this.pendingSpin = null;
+		this.waitList.Enqueue(request);
+		if (this.showing == null)
+		{
+			this.ShowNextRequest();
+		}
+	}
+	private void ShowNextRequest()
+	{
+		this.showing = this.waitList.Dequeue();
+		this.pageStart = 0;
+		// Activated before the spin starts, because a first activation runs Awake, which resets
+		// AniTime.
+		base.gameObject.SetActive(true);
+		if (this.showing.spin != null)
+		{
+			this.StartSpin(this.showing.spin);
+		}
+		this.ShowPage();
+	}
+	/// <summary>
+	/// The layout follows the number of entries left, so a last page of one or two entries uses the
+	/// smaller layouts.
+	/// </summary>
+	private GameObject[] PagePositions()
+	{
+		switch (this.showing.infoList.Count - this.pageStart)
+		{
 		case 1:
-			array = this.goPosition1;
-			break;
+			return this.goPosition1;
 		case 2:
-			array = this.goPosition2;
-			break;
+			return this.goPosition2;
 		default:
-			array = this.goPosition3;
-			break;
-		}
-		this.clickBtn = func;
-		base.gameObject.SetActive(true);
-		this.labelTitle.text = title;
-		for (int i = 0; i < this.rewardInfoList.Count && i < array.Length; i++)
-		{
-			RewardInfo rewardInfo = this.rewardInfoList[i];
+			return this.goPosition3;
+		}
+	}
+	/// <summary>
+	/// Index just past the last entry on the current page.
+	/// </summary>
+	private int PageEnd()
+	{
+		return Mathf.Min(this.pageStart + this.PagePositions().Length, this.showing.infoList.Count);
+	}
+	/// <summary>
+	/// Creates the objects for the current page and schedules the turn to the next one. The title
+	/// carries a page number only when the request needs more than one page.
+	/// </summary>
+	private void ShowPage()
+	{
+		GameObject[] array = this.PagePositions();
+		int count = this.PageEnd() - this.pageStart;
+		int pageSize = this.goPosition3.Length;
+		int pageTotal = (this.showing.infoList.Count + pageSize - 1) / pageSize;
+		if (pageTotal > 1)
+		{
+			this.labelTitle.text = string.Format("{0} ({1}/{2})", this.showing.title, this.pageStart / pageSize + 1, pageTotal);
+		}
+		else
+		{
+			this.labelTitle.text = this.showing.title;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			RewardInfo rewardInfo = this.showing.infoList[this.pageStart + i];
 			switch (rewardInfo.type)
 			{
 			case RewardType.eTiara:
@@ -369,11 +452,11 @@
 			rewardInfo.go.transform.parent = base.gameObject.transform;
 			rewardInfo.go.transform.localPosition = array[i].transform.position;
 		}
-		// Drops any pending clear or sound from an earlier showing before new ones are scheduled.
+		// Drops any pending turn or sound from an earlier page before new ones are scheduled.
 		base.CancelInvoke();
-		// The popup stays 2 seconds after the spin. With no spin, it clears after 2 seconds and
-		// the sound plays at once.
-		base.Invoke("InvokeClear", 2f + this.AniTime);
+		// The page stays 2 seconds after the spin. With no spin, it turns after 2 seconds and the
+		// sound plays at once.
+		base.Invoke("InvokeNextPage", 2f + this.AniTime);
 		base.Invoke("ReceiveRewardSnd", this.AniTime);
 	}
 	public void ReceiveRewardSnd()
@@ -383,23 +466,53 @@
 			Managers.Audio.ReceiveRewardSnd();
 		}
 	}
-	/// <summary>
-	/// Runs the callback once, then sends the list to chat before the list is cleared, because the
-	/// chat call reads the entries.
+	private void ClearPage()
+	{
+		int end = this.PageEnd();
+		for (int i = this.pageStart; i < end; i++)
+		{
+			UnityEngine.Object.DestroyImmediate(this.showing.infoList[i].go);
+			this.showing.infoList[i].go = null;
+		}
+	}
+	/// <summary>
+	/// Turns to the next page, or ends the request after its last one. A spin belongs to the first
+	/// page only, so AniTime is reset before the next page is built.
+	/// </summary>
+	public void InvokeNextPage()
+	{
+		if (this.showing == null || this.PageEnd() >= this.showing.infoList.Count)
+		{
+			this.InvokeClear();
+			return;
+		}
+		int next = this.PageEnd();
+		this.ClearPage();
+		this.pageStart = next;
+		this.time = (this.AniTime = 0f);
+		this.goOption.SetActive(false);
+		this.ShowPage();
+	}
+	/// <summary>
+	/// Ends the request on display: runs its callback once, sends all its entries to chat and
+	/// destroys its objects. The next waiting request then opens, or the popup closes.
 	/// </summary>
 	public void InvokeClear()
 	{
-		if (this.clickBtn != null)
-		{
-			this.clickBtn();
-			this.clickBtn = null;
-		}
-		UIManager.Inst.ngChatting.RewardMessage(this.rewardInfoList, this.labelTitle.text);
-		for (int i = 0; i < this.rewardInfoList.Count; i++)
-		{
-			UnityEngine.Object.DestroyImmediate(this.rewardInfoList[i].go);
-		}
-		this.rewardInfoList.Clear();
+		// After a click the timer is still pending, and it must not end a later request.
+		base.CancelInvoke();
+		if (this.showing != null)
+		{
+			// showing stays set during the callback, so a ShowReward made there is queued.
+			if (this.showing.func != null)
+			{
+				this.showing.func();
+				this.showing.func = null;
+			}
+			UIManager.Inst.ngChatting.RewardMessage(this.showing.infoList, this.showing.title);
+			this.ClearPage();
+			this.showing = null;
+		}
 		int childCount = this.gcRandomBoxGrid.transform.childCount;
 		// Goes backwards because DestroyImmediate removes the child at once and shifts later
 		// indices. Inactive children are kept.
@@ -410,24 +523,31 @@
 				UnityEngine.Object.DestroyImmediate(this.gcRandomBoxGrid.transform.GetChild(j).gameObject);
 			}
 		}
+		this.goRandomBox.SetActive(false);
+		this.time = (this.AniTime = 0f);
+		this.goOption.SetActive(false);
+		if (this.waitList.Count > 0)
+		{
+			// The inventory slot is not reset here, because a waiting request may have set it.
+			this.ShowNextRequest();
+			return;
+		}
 		base.gameObject.SetActive(false);
-		this.time = (this.AniTime = 0f);
 		if (UIManager.Inst.ngRoomMenu.gameObject.activeSelf)
 		{
 			UIManager.Inst.ngRoomMenu.SetSafeTime();
 		}
-		this.goOption.SetActive(false);
 		// Setting this to -1 makes the next OptionView return early until another item sets a
 		// slot.
 		Managers.FamilyData.sLastAddItemInvenSlot = -1;
 	}
 	private void OnClickReward(GameObject go)
 	{
-		// Both values are 0 when there is no spin, so a click closes the popup at once. During a
+		// Both values are 0 when there is no spin, so a click turns the page at once. During a
 		// spin, clicks are ignored.
 		if (this.time == this.AniTime)
 		{
-			this.InvokeClear();
+			this.InvokeNextPage();
 		}
 	}
 	/// <summary>
@@ -451,14 +571,26 @@
 		{
 			return;
 		}
+		this.pendingSpin = new RewardSpin();
+		this.pendingSpin.dwItemIDs = dwItemIDs;
+		this.pendingSpin.winIndex = num;
+		this.pendingSpin.fillCount = num2;
+	}
+	/// <summary>
+	/// Fills the wheel and starts it. This waits until the request opens, so that a box opened
+	/// during another popup leaves that popup alone.
+	/// </summary>
+	private void StartSpin(RewardSpin spin)
+	{
+		uint[] dwItemIDs = spin.dwItemIDs;
 		this.goRandomBox.SetActive(true);
 		// The spin lasts one second past the curve's last key, so the final pose holds before the
 		// reveal.
 		this.AniTime = this.acRandomBoxCurve[this.acRandomBoxCurve.length - 1].time + 1f;
 		this.time = 0f;
-		float num5 = 360f / num2;
+		float num5 = 360f / spin.fillCount;
 		Keyframe keyframe = this.acRandomBoxCurve[this.acRandomBoxCurve.length - 1];
-		keyframe.value = -(num * num5) * 0.0013888889f;
+		keyframe.value = -(spin.winIndex * num5) * 0.0013888889f;
 		// Only the last key is changed, so the curve ends on the won item's slot. Earlier keys are
 		// left as they are.
 		this.acRandomBoxCurve.MoveKey(this.acRandomBoxCurve.length - 1, keyframe);
